The tests trust the expected-boards table but never check it against the rules its own comment states: at least 10 points, best first, each answer once. The question loop compares only a formatted string, never the slots the game scores from. Nothing covers one player clearing a whole board, or score carrying over into the next round. The starting board, strikes after a full reveal, a repeated answer in a two-player round, and strikes after /quit also go unchecked. Each of these is core to playing a round and should be tested.

Today the file drives a local game through Game.Start, Program.Type and Engine.Step or Game.Until, and compares what the game shows with a hand-kept table, boards, that maps every question to a string such as "DOG 40,CAT 40,FISH 12". The comment above that table states the rules the boards keep: at least 10% of those surveyed, rounded points, best first, ties in list order, each answer once. No test checks the table against those rules. If someone mistypes a board, for instance swapping two answers so a lower score comes first, or entering a 9, the game tests still pass as long as the game agrees. Or they fail in a way that blames the game, not the table.

So the first gap is the table itself. I want a test that parses every board and asserts the parts of the rule that can be checked from the table alone. Every slot has at least 10 points. The points never rise from one slot to the next. No answer appears twice. Answers are written in upper case, as every entry is today. I cannot check "ties in list order" or the rounding from the table alone, because that needs the survey data. I leave those to the comparison with the game. Checking the table this way loosens nothing. It adds a guard underneath the existing checks.

To do that, and to compare slots one by one, I need the board split into answer and points. A slot like "TOWEL 32" splits at its last space, which also works if a future answer holds a space. A small static helper next to the table returns a list of (answer, points) tuples. Implicit usings already cover Dictionary, HashSet, Take and Sum, so List, Select and Distinct need no new import.

The second gap is in EveryQuestionsBoardKeepsTheRules. It compares boards[game.question] with string.Join(",", Game.Board(game)), a formatted view. The tests that play rounds then rely on game.topAnswers, game.topScores and game.numberOfAnswers. These are what the game scores against. If the formatting and those arrays ever disagreed, the board test would pass while play went wrong. Inside the same loop I also assert that numberOfAnswers equals the parsed slot count, and that each topAnswers[i] and topScores[i] match slot i. For "Name an animal people keep as a pet" that means numberOfAnswers is 3, topAnswers starts DOG, CAT, FISH, and topScores starts 40, 40, 12.

Third, the start test checks names, question text, board, prompt and music, but not the empty starting state. I add three checks: p1ScoreDisplay reads "0", strikes is 0, and every display slot up to numberOfAnswers is empty. The quit test already shows a fresh game displays "0", and the strikes test shows the board begins blank after /next. So these are facts of a fresh round, not new behaviour.

Fourth, AnswersScoreAndMissesStrikeUntilThreeStrikesRevealTheRest checks that the reveal fills every slot and that /next clears strikes. It never checks that the reveal leaves the score alone, or that the strikes stay at 3 until /next. Its own comment says a new round "clears the strikes", which only means something if they were still set. After the reveal I assert p1_score is still topScores[1] and strikes is still 3.

Fifth, a one-player round where every answer is found has no coverage. Only the two-player test reaches "You guessed all the answers.". I add a test that types each topAnswers[i] in board order, waiting for Game.AnswerShown before each one, as the two-player test does. After each answer it asserts that the slot shows the answer and that p1_score equals the running sum of topScores up to i. For the beach question the running score goes 32, 57, 72, 82. Then the test waits for nextButton, checks the closing message, checks strikes is 0, and checks p1_score and its display both equal the total. After /next it answers the new round's first slot and asserts the score is the old total plus topScores[0]. That is the carry-over the existing test only hints at by comparing the display text with p1_score. I read topScores[0] after waiting for AnswerShown, because the question may change with the new round.

Sixth, the two-player test ends once Alice scores her first answer. It does not check what happens when that answer is given again in a two-player round. The one-player test shows a repeat gives "This answer was already found." and no strike. I add the same checks for Alice after Next: same message, her score unchanged, Bob's score unchanged, and strikes 0. This confirms the repeat rule does not depend on the mode.

Seventh, QuitStartsAFreshGame checks that score and names reset. A game that kept its strike count across /quit would still pass. Before quitting I now give one miss, assert strikes is 1, and wait for the strike mark to clear as the strike test does. After the new game shows its answer prompt, I assert Program.game.strikes is 0, strikesGO[0] is inactive, and the first display slot is empty. The existing comment there mentions the score and names. I add a comment after it that mentions the strike and the found answer, so it stays true.

I considered folding the table checks into EveryQuestionsBoardKeepsTheRules. I did not, because that test needs up to 300 rounds of play. The table checks are pure data and should fail fast and on their own, with a message naming the question and answer. Assert.True with a message gives that. For "Name a colour of the rainbow" the test walks 20, 18, 15, 12, 11, 10, all at least 10 and never rising, so it passes. A board written as "BLUE 18,RED 20" would fail, naming RED, the slot whose points exceed the one before.

I also considered checking that a board's points sum to at most 100. Rounding each share separately can push a sum slightly above 100, so that check could reject a correct board. I leave it out.

Edge cases: Parse assumes every slot contains a space. That holds for all seven boards, and a malformed entry would throw inside the table test, which is the right place for it to surface. The one-player test waits for AnswerShown before every answer, including the first, where it returns at once. That matches how the two-player loop guards its typing. The header comment now also says the table is checked against its rules, so a reader knows where that guarantee comes from.

@@ -3,7 +3,8 @@
  * loads the scene, Program.Type plays a line, and Engine.Step or Game.Until runs frames. Type is
  * called straight from the test thread here, not through the dispatcher, so its effects can be
  * asserted on the very next line. The question is drawn at random, so each test looks up the
- * expected board by game.question in boards.
+ * expected board by game.question in boards. The boards table is itself checked against the
+ * rules its comment states, so a mistyped board fails on its own and not only against the game.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,18 @@
         ["Name a sport played with a ball"] = "SOCCER 30,BASKETBALL 25,BASEBALL 20,TENNIS 15,GOLF 10",
     };
 
+    // Splits a board such as "DOG 40,CAT 40" into its answers and points, in board order.
+    static List<(string answer, int points)> Parse(string board)
+    {
+        List<(string answer, int points)> slots = new List<(string answer, int points)>();
+        foreach (string slot in board.Split(','))
+        {
+            int space = slot.LastIndexOf(' ');
+            slots.Add((slot.Substring(0, space), int.Parse(slot.Substring(space + 1))));
+        }
+        return slots;
+    }
+
     [Fact]
     public void StartShowsTheNamesAndARoundOfALocalQuestionWithMusic()
     {
@@ -40,6 +53,35 @@
         Assert.Equal("Alice enter your answer (or type #answer into the chat)", game.answer_info.text);
         Assert.False(music.isPlaying);
         Assert.Equal(1f, music.volume);
+        // Nothing has been answered yet: no score, no strikes and an empty board.
+        Assert.Equal("0", game.p1ScoreDisplay.text);
+        Assert.Equal(0, game.strikes);
+        for (int i = 0; i < game.numberOfAnswers; i++)
+        {
+            Assert.Equal(string.Empty, game.displayAnswers[i].text);
+        }
+    }
+
+    [Fact]
+    public void TheExpectedBoardsKeepTheRules()
+    {
+        // Every other test trusts the table above, so it is checked against its own rules here:
+        // at least 10 points a slot, best first, each answer once and in upper case.
+        foreach (KeyValuePair<string, string> entry in boards)
+        {
+            List<(string answer, int points)> slots = Parse(entry.Value);
+            Assert.NotEmpty(slots);
+            Assert.Equal(slots.Count, slots.Select(s => s.answer).Distinct().Count());
+            for (int i = 0; i < slots.Count; i++)
+            {
+                Assert.Equal(slots[i].answer.ToUpper(), slots[i].answer);
+                Assert.True(slots[i].points >= 10, entry.Key + ": " + slots[i].answer);
+                if (i > 0)
+                {
+                    Assert.True(slots[i - 1].points >= slots[i].points, entry.Key + ": " + slots[i].answer);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -53,6 +95,14 @@
         for (int round = 0; round < 300 && seen.Count < boards.Count; round++)
         {
             Assert.Equal(boards[game.question], string.Join(",", Game.Board(game)));
+            // The slots the game scores against agree with the board, not only its formatting.
+            List<(string answer, int points)> slots = Parse(boards[game.question]);
+            Assert.Equal(slots.Count, game.numberOfAnswers);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                Assert.Equal(slots[i].answer, game.topAnswers[i]);
+                Assert.Equal(slots[i].points, game.topScores[i]);
+            }
             seen.Add(game.question);
             Program.Type("/quit");
             Engine.Step();
@@ -109,12 +159,45 @@
             Assert.Equal(game.topAnswers[i], game.displayAnswers[i].text);
         }
         Assert.False(Game.AnswerShown);
+        // The reveal scores nothing, and the strikes stay until the next round.
+        Assert.Equal(game.topScores[1], game.p1_score);
+        Assert.Equal(3, game.strikes);
 
         Program.Type("/next");
         // A new round clears the strikes and the board but keeps the score.
         Game.Until(() => game.strikes == 0);
         Assert.Equal(string.Empty, game.displayAnswers[0].text);
         Assert.Equal(game.p1_score + "", game.p1ScoreDisplay.text);
+    }
+
+    [Fact]
+    public void OnePlayerFindingEveryAnswerEndsTheRoundAndTheScoreCarriesOver()
+    {
+        feud game = Game.Start("p1Name=Alice\n");
+        Game.Until(() => Game.AnswerShown);
+        int total = game.topScores.Take(game.numberOfAnswers).Sum();
+        // Every slot is found in board order, so no strike is given and the score grows by each
+        // slot's points in turn.
+        for (int i = 0; i < game.numberOfAnswers; i++)
+        {
+            Game.Until(() => Game.AnswerShown);
+            Program.Type(game.topAnswers[i]);
+            Assert.Equal(game.topAnswers[i], game.displayAnswers[i].text);
+            Assert.Equal(game.topScores.Take(i + 1).Sum(), game.p1_score);
+        }
+        Game.Until(() => game.nextButton.activeSelf);
+        Assert.Equal("You guessed all the answers.", game.bottomText.text);
+        Assert.Equal(0, game.strikes);
+        Assert.Equal(total, game.p1_score);
+        Assert.Equal(total + "", game.p1ScoreDisplay.text);
+
+        Program.Type("/next");
+        Game.Until(() => Game.AnswerShown);
+        // The next round's first answer adds to the total instead of replacing it.
+        int first = game.topScores[0];
+        Program.Type(game.topAnswers[0]);
+        Assert.Equal(total + first, game.p1_score);
+        Assert.Equal(total + first + "", game.p1ScoreDisplay.text);
     }
 
     [Fact]
@@ -147,6 +230,15 @@
         Program.Type(game.topAnswers[0]);
         Assert.Equal(game.topScores[0], game.p1_score);
         Assert.Equal(total, game.p2_score);
+
+        // A repeated answer in a two-player round is refused as in one-player games: no points
+        // for either player and no strike.
+        Game.Until(() => Game.AnswerShown);
+        Program.Type(game.topAnswers[0]);
+        Assert.Equal("This answer was already found.", game.bottomText.text);
+        Assert.Equal(game.topScores[0], game.p1_score);
+        Assert.Equal(total, game.p2_score);
+        Assert.Equal(0, game.strikes);
     }
 
     [Fact]
@@ -156,6 +248,10 @@
         Game.Until(() => Game.AnswerShown);
         Program.Type(game.topAnswers[0]);
         Assert.NotEqual(0, game.p1_score);
+        Game.Until(() => Game.AnswerShown);
+        Program.Type("NOT ON THE BOARD");
+        Assert.Equal(1, game.strikes);
+        Game.Until(() => Game.AnswerShown);
 
         Program.Type("/quit");
         // One frame after /quit a new game exists; its score is back to 0, and the names come from
@@ -166,5 +262,9 @@
         Assert.Equal(0, Program.game.p1_score);
         Assert.Equal("0", Program.game.p1ScoreDisplay.text);
         Assert.Equal("Alice", Program.game.p1Name.text);
+        // The strike and the found answer of the old game do not carry over either.
+        Assert.Equal(0, Program.game.strikes);
+        Assert.False(Program.game.strikesGO[0].activeSelf);
+        Assert.Equal(string.Empty, Program.game.displayAnswers[0].text);
     }
 }
